The promotion test checks only one of the two students it promotes. HONG's new row is matched field by field, but KIM's row is covered only by the total count of four. A wrong id1 or wrong parts on the second line would go unnoticed, and so would a mistake that happens to keep the count. The passed-over line 10103 is also never checked directly. Every promoted row should be verified, and a second case should show that a one-line list adds exactly one row. That second case should not repeat the long import and paste sequence by hand.

The promotion test follows a fixed sequence. It resets the user with both years, copies mber_id2.xls in as the 2010 and 2011 roster, and opens the screen. It clicks button4 and button5 twice each. It clears the clipboard and checks that button2 is hidden, then sets the promotion text and checks that button2 appears. Finally it clicks button2, button1 and button3 under the AnswerYes timer. After that it checks one concatenated row, for id2 20305, and the total count of the 2011 table.

The pasted list has two usable lines. The first is "10101 HONG 20305" and the second is "10102 KIM 20101". Between them are a blank line and "10103" with no tab fields. The count of four fits two roster rows from this year's file plus two promoted rows. But only HONG's row is compared field by field. Suppose the second promoted line came out with the wrong id1, or with parts split wrongly from 20101. The test would still pass as long as one row was written.

Suppose the parser wrongly took "10103" as a promotion and dropped KIM instead. The count would stay at four, and HONG's row would still read "S001|HONG|2|3|5". That is the gap I want closed.

What KIM's row should hold follows from what the test already assumes. The comment says id1 is carried from the student's row last year. The first test shows that id2 10102 in mber_id2.xls has id1 S002. The parts come from the new number, which the HONG case shows is split as 2, 03 and 05, with trim giving "2|3|5". For 20101 that gives 2, 01 and 01, which reads "2|1|1" by the same rule. So KIM's row should read "S002|KIM|2|1|1". I also check directly that the 2011 table has no row with id2 10103. It is true that this year's roster does not contain 10103, so the count already implies it. Still, a direct check states the "passed over" claim in the comment, rather than leaving it to arithmetic.

I also want a second case with a different list. With only "10102 KIM 20101" pasted, the 2011 table should end up with three rows: the two roster rows plus one promoted row. KIM's row should read exactly as above, and 20305 must not appear at all. This shows that the count in the first case really comes from the number of valid lines. Otherwise the four could be a constant of the fixture. The case uses its own user, st5, so its tables do not collide with st2's.

Copying the import and paste sequence a second time would put two dozen near-identical lines next to each other. Instead I move it into a private static helper. The helper takes the user and the clipboard text, performs the same reset, copies, opening, double imports, clipboard checks and clicks, and returns the open form. Each test then calls it, makes its own assertions, and closes the form.

The helper keeps every check the original test made. These are the Assert.False on button2 after Clipboard.Clear, the Assert.True once the text is set, and the AnswerYes timer around the three clicks, so nothing is loosened. The note about Latin names and Mono's clipboard moves into the helper along with the clipboard code, since that is where it applies.

I also add a small helper for the repeated row lookup. The concatenation of id1, name and the three trimmed parts is long, and it is needed three times now. Taking the table name and id2 keeps each assertion on one readable line. The numbered roster test uses string_agg on purpose to reveal duplicates, so it stays as it is. The helper only builds SQL from literals that the tests themselves supply, and it calls Screen.Sql the same way the file already does.

I considered just appending one more Assert for KIM inside the existing test. That would close the first gap but not the second. A count that does not move with the list proves little, and the second case is what pins it down. I also considered checking that last year's table is untouched by the promotion. Nothing in the present test saves the 2010 table, though, so I have no stated value to compare against. I leave that alone.

Under the current lines, the st2 test passes if the 2011 table has four rows and the 20305 row is right, whatever happened to 20101. Under the new lines, it also requires "S002|KIM|2|1|1" at 20101 and zero rows at 10103. The st5 case requires three rows in total, KIM's row, and none at 20305. Roster still uses File.Copy without overwrite, but each test gets its own Reset first, just as every test here already relies on. So calling the helper from two tests does not change how the excel folder is prepared.

@@ -17,6 +17,40 @@
 	{
 		Directory.CreateDirectory("excel");
 		File.Copy(Path.Combine(Screen.Root, "tests", "data", data), Path.Combine("excel", "mber" + year + ".xls"));
+	}
+
+	// One row of a student table as id1|name|part1|part2|part3
+	static object Row(string table, string id2)
+	{
+		return Screen.Sql("select id1||'|'||name||'|'||trim(part1)||'|'||trim(part2)||'|'||trim(part3) from " + table + " where id2='" + id2 + "'");
+	}
+
+	// Imports both years from mber_id2.xls for user, then pastes list and saves it as this year's
+	// promotion. The form is returned open.
+	static JaltaVan.FStudent1 Promote(string user, string list)
+	{
+		Screen.Reset("s01_" + user, "2010", "2011");
+		Roster("mber_id2.xls", "2010");
+		Roster("mber_id2.xls", "2011");
+		JaltaVan.FStudent1 form = Screen.Open<JaltaVan.FStudent1>("s01", user, "2011-03-02");
+		Screen.Call(form, "button4_Click");
+		Screen.Call(form, "button4_Click");
+		Screen.Call(form, "button5_Click");
+		Screen.Call(form, "button5_Click");
+		// Latin names: inside the test host Mono's clipboard gives '?' for Hangul asked as Text
+		Button paste = Screen.Get<Button>(form, "button2");
+		Clipboard.Clear();
+		Screen.Call(form, "FStudent1_MouseEnter");
+		Assert.False(paste.Visible);
+		Clipboard.SetDataObject(list, true);
+		Screen.Call(form, "FStudent1_MouseEnter");
+		Assert.True(paste.Visible);
+		Timer yes = Screen.AnswerYes();
+		Screen.Call(form, "button2_Click");
+		Screen.Call(form, "button1_Click");
+		Screen.Call(form, "button3_Click");
+		yes.Stop();
+		return form;
 	}
 
 	[Fact]
@@ -44,32 +78,25 @@
 	[Fact]
 	public void PromotionListBuildsThisYear()
 	{
-		Screen.Reset("s01_st2", "2010", "2011");
-		Roster("mber_id2.xls", "2010");
-		Roster("mber_id2.xls", "2011");
-		JaltaVan.FStudent1 form = Screen.Open<JaltaVan.FStudent1>("s01", "st2", "2011-03-02");
-		Screen.Call(form, "button4_Click");
-		Screen.Call(form, "button4_Click");
-		Screen.Call(form, "button5_Click");
-		Screen.Call(form, "button5_Click");
-		// Latin names: inside the test host Mono's clipboard gives '?' for Hangul asked as Text
-		Button paste = Screen.Get<Button>(form, "button2");
-		Clipboard.Clear();
-		Screen.Call(form, "FStudent1_MouseEnter");
-		Assert.False(paste.Visible);
 		// a blank line and a line without its three fields are passed over
-		Clipboard.SetDataObject("10101\tHONG\t20305\r\n\r\n10103\r\n10102\tKIM\t20101\r\n", true);
-		Screen.Call(form, "FStudent1_MouseEnter");
-		Assert.True(paste.Visible);
-		Timer yes = Screen.AnswerYes();
-		Screen.Call(form, "button2_Click");
-		Screen.Call(form, "button1_Click");
-		Screen.Call(form, "button3_Click");
-		yes.Stop();
-		// id1 is carried from HONG's row last year, and the parts are split from the new number
-		// 20305 as 2, 03 and 05.
-		Assert.Equal("S001|HONG|2|3|5", Screen.Sql("select id1||'|'||name||'|'||trim(part1)||'|'||trim(part2)||'|'||trim(part3) from s01_st2_student_2011 where id2='20305'"));
+		JaltaVan.FStudent1 form = Promote("st2", "10101\tHONG\t20305\r\n\r\n10103\r\n10102\tKIM\t20101\r\n");
+		// id1 is carried from each student's row last year, and the parts are split from the new
+		// number, 20305 as 2, 03 and 05 and 20101 as 2, 01 and 01.
+		Assert.Equal("S001|HONG|2|3|5", Row("s01_st2_student_2011", "20305"));
+		Assert.Equal("S002|KIM|2|1|1", Row("s01_st2_student_2011", "20101"));
+		Assert.Equal(0L, Screen.Sql("select count(*) from s01_st2_student_2011 where id2='10103'"));
 		Assert.Equal(4L, Screen.Sql("select count(*) from s01_st2_student_2011"));
+		form.Close();
+	}
+
+	[Fact]
+	public void SinglePromotionAddsOneRow()
+	{
+		// the two roster rows of this year and KIM's promotion, and nothing for HONG
+		JaltaVan.FStudent1 form = Promote("st5", "10102\tKIM\t20101\r\n");
+		Assert.Equal("S002|KIM|2|1|1", Row("s01_st5_student_2011", "20101"));
+		Assert.Equal(0L, Screen.Sql("select count(*) from s01_st5_student_2011 where id2='20305'"));
+		Assert.Equal(3L, Screen.Sql("select count(*) from s01_st5_student_2011"));
 		form.Close();
 	}
 
